The web panel can put the aircraft in mode one or mode three and can request the autopilot, but it has no way to read either back, so its buttons cannot show what is in force. An autopilot request also cannot be withdrawn from the panel. Let the panel read both modes and the request, and cancel the request. It should also be able to fetch its main cockpit values as one XML element, and the channel and station names as XML lists, rather than piecing them together from separate reads. Existing accessors must behave as they do now.

The header describes this class as one flat set of accessors over cockpit state for a web panel. Such a panel needs both directions: a button sends a change, and the page then shows whether the change holds. For mode and autopilot, only the first half is here. SetModeThree stores 3 in Aircraft.Instance.ModeIndex, and RequestAutopilot stores true in AutoPilotState.Requested. Nothing next to either one reads the value back, so the panel can only remember what it last sent, and that memory goes stale once something else in the cockpit moves the same field.

The autopilot request has a second gap, which its own comment spells out: the method only raises the flag and never lowers it. If a user presses the button by mistake, the panel offers no counterpart here. Passing something different in args does not help, because the body never looks at args and assigns true every time. I want a separate member that lowers the flag, alongside a read of it.

The third need is reading in bulk. GetChannelNames and GetStationNames each hand back a string array, and the scalar values come from their own accessors one at a time. A page that redraws regularly has to make a handful of calls and invent its own text format for the results. System.Xml.Linq is part of the platform and gives escaping and culture-independent numbers for free, so an XElement is a sensible container for the combined answer.

For the mode I add IsModeOne and IsModeThree, which compare ModeIndex with 1 and 3. A single getter returning the index would also work, but the panel speaks in terms of two named modes, and a predicate per button saves the page from knowing the numbers. The value 1 is probably what SetModeOne stores, mirroring SetModeThree, and that is worth confirming. With any other index both predicates are false, which is the honest answer when neither button should be lit.

Take ModeIndex equal to 3. Today the panel can cause that through SetModeThree but gets no answer about it from the neighbouring members. Afterwards IsModeThree returns true, IsModeOne returns false, and the state element carries mode="3". If another part of the cockpit then sets the index to 2, both predicates return false while the element says mode="2", so the raw number stays available to a page that wants more than the two lamps.

For the autopilot I leave RequestAutopilot's assignment alone and add IsAutopilotRequested and CancelAutopilotRequest. Teaching RequestAutopilot to read an on or off value from args is the tempting alternative. I reject it because args is ignored today, so a caller may be sending any keys at all, and giving one of them a meaning could turn an existing request into a cancellation. The cancel member accepts the same dictionary type, which lets it be wired up like the other commands, and it ignores the contents in the same way.

Lowering Requested withdraws the request, and I claim no more than that. Whether an autopilot that has already engaged keeps flying after the flag drops depends on the code that consumes AutoPilotState, and that still has to be checked. I therefore name the member after the request and not after the autopilot, and its comment says the flag is all it touches. A page that needs to disengage should not rely on this call.

GetStateElement collects the scalar values into attributes on one state element: mode, power, active, muted, autopilotRequested, level and altitude. Apart from the mode index it calls the accessors and does not repeat their expressions. If someone later changes what counts as powered or muted, the combined element follows without a second place to maintain. Altitude comes from GetRoundedFrequency, whose name is misleading, so the comment states which attribute it feeds. I do not rename it, since other code probably calls it.

I keep the members that go through Module1.Invoke.Invoke out of the element. The header explains that those fetch a delegate by key and run it, so their work happens elsewhere, and any cost or side effect there would be repeated on every redraw. One failing key would also take the whole element down with it. The directly read values are enough for the indicators, and the keyed members remain callable individually.

The element is not an atomic snapshot. Its attributes are filled one after another, so a mode change landing in the middle can leave mode describing the earlier moment and a later attribute the new one. Locking here would achieve nothing unless every writer of the aircraft state took the same lock. The next read corrects a mixed result, and the window is much shorter than with separate requests from the page, so I note it in a comment and accept it.

Names go into lists of their own, not inside the state element. They probably change far less often than level or altitude, and sending them on every redraw would be waste. GetChannelListElement and GetStationListElement both feed a small private helper that writes one child per name with its zero-based index. The index keeps duplicate names distinguishable and preserves the array order. The two existing array accessors stay as they are, including the copy in one and the uncopied array in the other.

Suppose the stations are KSEA and KPDX. Today GetStationNames returns a two-item array, and the panel must format it. Afterwards that call returns the same thing, while GetStationListElement yields a stations element whose children are station index="0" with the text KSEA and station index="1" with the text KPDX. An ampersand in a name is escaped when the element is written out. An empty array gives an empty stations element, and so does a null one, because the station array is passed through from its source unchecked.

Numbers deserve a word, since plain string formatting follows the current culture. A level of 0.5 turned into text by a bare ToString on a machine with a comma decimal separator reads 0,5, which a script in the page would misparse. XAttribute converts doubles with the XML rules, so the attribute is level="0.5" everywhere. Booleans likewise come out as lower-case true and false and not as True and False, which suits a web page. Nothing extra is needed for either.

Tests should pin the mode predicates for 1, 3 and one other index, and check that the autopilot read follows RequestAutopilot and then CancelAutopilotRequest, including a cancel with no request pending. For the state element I would check the attribute names and values, with the fractional level under a comma culture. The lists need order, duplicates, empty and null covered. The header must change too, because it says every member works in one of two ways, and the XML members are a third.

@@ -1,10 +1,12 @@
 /*
  * Gives a web panel one flat set of accessors over cockpit state. The members of the nested
- * BriefingAccessors class work in one of two ways. Some read or write shared singletons directly,
- * mostly Aircraft.Instance, and also CockpitSettings, WeatherSource and McpSessionHost. The rest
+ * BriefingAccessors class work in one of three ways. Some read or write shared singletons directly,
+ * mostly Aircraft.Instance, and also CockpitSettings, WeatherSource and McpSessionHost. Others
  * pass an integer key to Module1.Invoke.Invoke, cast the returned object to a delegate type and
  * invoke it with this instance as the first argument. The delegate types at the end of the class
- * fix those call shapes, and every one takes a BriefingAccessors first.
+ * fix those call shapes, and every one takes a BriefingAccessors first. The last group,
+ * GetStateElement, GetChannelListElement and GetStationListElement, gathers values that are read
+ * directly into one XElement, so the panel can fetch them in a single call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,18 @@
             Aircraft.Instance.ModeIndex = 3;
         }
 
+        internal bool IsModeOne()
+        {
+            // The index is read back from the aircraft, so a mode change made outside the panel
+            // shows here too. With an index other than 1 or 3, this and IsModeThree are both false.
+            return Aircraft.Instance.ModeIndex == 1;
+        }
+
+        internal bool IsModeThree()
+        {
+            return Aircraft.Instance.ModeIndex == 3;
+        }
+
         internal bool IsPowerOn()
         {
             // The result tracks the standby electrical source's IsPowered flag, not the main bus.
@@ -128,6 +142,12 @@
             return AircraftPosition2.GetNames().ToArray();
         }
 
+        internal XElement GetChannelListElement()
+        {
+            // The children keep the order of GetChannelNames.
+            return BuildNameList("channels", "channel", GetChannelNames());
+        }
+
         internal void ApplySettings(Dictionary<string, string> args)
         {
             ((OptionsSetter)(object)Module1.Invoke.Invoke(3347)).Invoke(this, args);
@@ -163,8 +183,21 @@
 
         internal void RequestAutopilot(Dictionary<string, string> args)
         {
-            // This method only raises the Requested flag and never lowers it.
+            // This method only raises the Requested flag. CancelAutopilotRequest lowers it.
             Aircraft.Instance.AutoPilotState.Requested = true;
+        }
+
+        internal void CancelAutopilotRequest(Dictionary<string, string> args)
+        {
+            // Only the Requested flag is touched here. Cancelling when nothing was requested
+            // leaves the flag lowered.
+            Aircraft.Instance.AutoPilotState.Requested = false;
+        }
+
+        internal bool IsAutopilotRequested()
+        {
+            // This reports the request itself, not whether the autopilot has engaged.
+            return Aircraft.Instance.AutoPilotState.Requested;
         }
 
         internal void ResetModeTimer(Dictionary<string, string> args)
@@ -250,6 +283,12 @@
             return WeatherSource.Instance.GetStationNames();
         }
 
+        internal XElement GetStationListElement()
+        {
+            // The names are copied into the element, so the array from WeatherSource is only read.
+            return BuildNameList("stations", "station", GetStationNames());
+        }
+
         internal void UpdateStations(Dictionary<string, string> args)
         {
             ((MapMerger)(object)Module1.Invoke.Invoke(3359)).Invoke(this, args);
@@ -326,6 +365,43 @@
             // This starts a session on the FeatureFlags of AircraftOptions rather than clearing
             // any buffer held in this class.
             AircraftOptions.FeatureFlags.StartSession();
+        }
+
+        internal XElement GetStateElement()
+        {
+            // Apart from the mode index, every value goes through its own accessor, so the element
+            // follows any change made to one of them. The altitude attribute comes from
+            // GetRoundedFrequency, which reads the altitude despite its name.
+            // The values are read one after another and not under a lock, so a change that lands
+            // in between can show in some attributes only until the next call.
+            // XAttribute writes numbers and booleans in XML form, whatever the current culture.
+            return new XElement(
+                "state",
+                new XAttribute("mode", Aircraft.Instance.ModeIndex),
+                new XAttribute("power", IsPowerOn()),
+                new XAttribute("active", IsActive()),
+                new XAttribute("muted", IsMuted()),
+                new XAttribute("autopilotRequested", IsAutopilotRequested()),
+                new XAttribute("level", GetLevel()),
+                new XAttribute("altitude", GetRoundedFrequency()));
+        }
+
+        private static XElement BuildNameList(string listName, string itemName, string[] names)
+        {
+            // A null array gives the same empty list element as an array without names.
+            XElement list = new XElement(listName);
+            if (names == null)
+            {
+                return list;
+            }
+
+            // The zero-based index keeps equal names apart.
+            for (int i = 0; i < names.Length; i++)
+            {
+                list.Add(new XElement(itemName, new XAttribute("index", i), names[i]));
+            }
+
+            return list;
         }
 
         /// <summary>
